The rank list's snapping logic converts between item indices and normalized scroll positions by hand in several places. The `(_ranksCount - 1)` multiplication or division is repeated in the initial centering, in every branch of the finger-up handler and in the tween completion. Indices are kept as rounded floats and then clamped as positions. This makes the "step one item" rules hard to read and easy to get subtly wrong when they are touched. The snapping code should read in terms of item indices, with one shared way to map between index and position. Every scroll result must stay exactly as it is today.

The screen lays out one real item per rank between two dummies, and it treats the scroll range so that real item i sits at normalized position i/(count-1). That mapping is never written down as code. Instead it is recomputed inline wherever it is needed. DelayedCallCo divides `(Rank - 1)` by `(_ranksCount - 1)`. OnFingerUp does it about seven times: once for the nearest index, once for the start index, and once in each of the four branches that pick a neighbour. ShowRankInfo multiplies by `(_ranksCount - 1)` and rounds to get back to an index.

The awkward part is OnFingerUp. It stores `nearestIndex` and `startIndex` as floats that come out of `Mathf.Round`, so the index arithmetic reads as `startIndex + 1f` and `startIndex - 1f >= 0f`. The bounds test against the last item is written as `startIndex + 1f <= _ranksCount - 1`. After a neighbour is chosen, the result is immediately divided back into a position and then clamped as a float to 0..1. The decision is really about which item to land on, but the code reasons about it half in index space and half in position space. A reader has to check each branch to confirm that the same divisor is used everywhere.

I want two small private helpers and a property, placed next to `ScrollPosition` because they describe the same axis. `LastIndex` is `_ranksCount - 1`. `IndexToPosition(int)` returns `(float)index / LastIndex`. `PositionToIndex(float)` returns `Mathf.RoundToInt(LastIndex * position)`. With these, the finger-up handler can choose an integer target index and convert it to a position exactly once, just before the tween. DelayedCallCo and ShowRankInfo become one-line lookups through the same helpers.

Other approaches come to mind, but none fits as well. One option is to drop the float start position and store a start index at finger down. Update, however, needs the raw float drift to detect any movement at all, and OnFingerUp needs the float `delta` for its direction and for the `1/count` threshold. So `_startScroolPosition` has to stay a float, and only the derived index becomes an int. Another option is to clamp the helper's result inside `IndexToPosition`. That would silently change the long-drag path, which today does not clamp. When an elastic scroll is released beyond the end, the nearest index can round to 10 with 10 ranks, and the target becomes 10/9. I keep `IndexToPosition` a pure division so that behaviour is unchanged. The clamp stays only in the short-move path, where it exists today.

Now to exactness, which matters most here because the goal is no visible change. `Mathf.Round` and `Mathf.RoundToInt` round the same way, so `PositionToIndex` yields the same integer that the float `nearestIndex` and `startIndex` held. The divisions match as well. The old code divides a float index by the int `(_ranksCount - 1)`, and the new code divides `(float)index` by the int `LastIndex`, so the targets are bit-for-bit the same floats. For example, the old `(startIndex + 1f) / (_ranksCount - 1)` with startIndex 3 and 10 ranks is 4f/9, and the new `IndexToPosition(4)` is also 4f/9.

The clamp needs a closer look. Today the short path clamps the float target to 0..1. The new code clamps the integer index to 0..LastIndex with `Mathf.Clamp` and converts afterwards. `IndexToPosition` is increasing, maps 0 to 0 and maps LastIndex to 1. Any index below 0 therefore maps below 0, and clamping it to 0 gives position 0, just as clamping the position would. The same holds at the top. Take 10 ranks, a start position of 0 and a small drag of -0.05. The step is 0.1, so this is a short move. The old code computes startIndex 0 and target -1/9, then clamps to 0. The new code computes index -1, clamps to 0 and converts to 0. The result is the same.

The tap rules need the same care. The old right-half tap proceeds only if `startIndex + 1f <= _ranksCount - 1` and returns otherwise. The new code sets `targetIndex = startIndex + 1` and returns when `targetIndex > LastIndex`, which is the exact negation. The left-half tap returns unless `startIndex - 1f >= 0f`, and the new code returns when `targetIndex < 0`. I keep the two checks separate instead of folding them into one range test. With an overscrolled start the start index can be negative. A right tap there still proceeds today and is then clamped to 0, and a combined range test would wrongly return early.

A tap at the far end, with 10 ranks, start position 1 and zero delta on the right half, gives startIndex 9 and target 10. That exceeds LastIndex 9, so the handler returns without tweening, as it does now. A long drag that ends at 0.37 from a start of 0 has delta 0.37, which is at least the step of 0.1. It takes the nearest-item branch: 9 × 0.37 = 3.33 gives index 3 and target 3/9 ≈ 0.333. Again this is unchanged.

The ordering inside OnFingerUp shifts slightly. The old code computed `nearestIndex` and an initial `target` up front and then overwrote them in the short branch. The new code uses an if/else, so each path assigns `targetIndex` once and `target` is computed once afterwards. Nothing between those computations has side effects, so order does not matter. The early returns still happen before the tweener is killed and before HideRankInfo runs. So a tap at an end still leaves the current info visible and any running tween untouched.

The comments need mending along with the code. The `_listItems` summary says index i maps to i/(count-1), and it should now point at the helper that owns that rule. The DelayedCallCo example comment should speak in indices. The long-drag and short-drag comments in OnFingerUp move into the branches they describe. The short-drag example changes from "gives -1/9, which is clamped to 0" to "gives index -1, which is clamped to 0", because that is what the new lines do. The ShowRankInfo comment about recomputing from the settled position stays true.

One more place belongs to the same idea. DrawRanks loops to `DBManager.playerRankTable.Count` right after assigning that same count to `_ranksCount`. The helpers assume that `_listItems` holds exactly `_ranksCount` items so that `_listItems[PositionToIndex(...)]` lines up. So the loop should bound on `_ranksCount` to make that relationship explicit. The value is identical, so nothing observable moves.

I am leaving alone the degenerate one-rank table. There LastIndex is 0, and DelayedCallCo already divides by zero today. The screen is not meaningful in that case before or after this work, and guarding it would be a separate behavioural change. The `1f / _ranksCount` step threshold also stays as it is, even though it uses count rather than count-1. It is a tuning choice, not part of the mapping.

A test for this should pin the mapping and the snapping outcomes together. With 10 ranks, `IndexToPosition(3)` should be 3f/9 and `PositionToIndex(0.37f)` should be 3. A short negative drag from position 0 should tween to 0. A zero-delta right-half tap from position 1 should not start a tween, and neither should a zero-delta left-half tap from position 0. A long drag released at 1.1 should still target 10/9 rather than being clamped. That last case guards the decision to keep `IndexToPosition` unclamped.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Holds only the real rank items, indexed by rank minus one; the dummies are not stored here,
-    /// so index i maps to the normalized position i/(count-1).
+    /// so index i maps to the normalized position IndexToPosition(i), which is i/(count-1).
     /// </summary>
     private List<RankListItem> _listItems;
     private int _ranksCount;
@@ -70,6 +70,33 @@
     {
         get { return _scrollRect.horizontalNormalizedPosition; }
         set { _scrollRect.horizontalNormalizedPosition = value; }
+    }
+
+    /// <summary>
+    /// Index of the last real rank item; it sits at normalized position 1.
+    /// </summary>
+    private int LastIndex
+    {
+        get { return _ranksCount - 1; }
+    }
+
+    /// <summary>
+    /// Normalized horizontal position at which the item with the given index is centred. With 10
+    /// ranks, index 3 gives 3/9 ≈ 0.333, index 0 gives 0 and index 9 gives 1. The result is not
+    /// clamped, so indices outside the list give positions outside 0..1.
+    /// </summary>
+    private float IndexToPosition(int index)
+    {
+        return (float)index / LastIndex;
+    }
+
+    /// <summary>
+    /// Index of the item nearest to a normalized position. With 10 ranks, 0.37 gives
+    /// 9*0.37 = 3.33, which rounds to 3. Positions outside 0..1 can give indices outside the list.
+    /// </summary>
+    private int PositionToIndex(float position)
+    {
+        return Mathf.RoundToInt(LastIndex * position);
     }
 
     protected override void onAppInitialized()
@@ -135,10 +162,11 @@
         yield return null;
         LeanTouch.OnFingerUp += OnFingerUp;
         LeanTouch.OnFingerDown += OnFingerDown;
-        // Rank is 1-based. With 10 ranks and Rank 4, the position is 3/9 ≈ 0.333; Rank 1 gives 0
-        // and Rank 10 gives 1.
-        ScrollPosition = (float)(_playerDataService.Rank - 1) / (_ranksCount - 1);
-        _currenRankItem = _listItems[_playerDataService.Rank - 1];
+        // Rank is 1-based, so the current item's index is one less. With 10 ranks and Rank 4, the
+        // index is 3 and the position 3/9 ≈ 0.333; Rank 1 gives 0 and Rank 10 gives 1.
+        int currentIndex = _playerDataService.Rank - 1;
+        ScrollPosition = IndexToPosition(currentIndex);
+        _currenRankItem = _listItems[currentIndex];
         HideRankInfo();
         _currenRankItem.ShowInfo();
         _isInit = true;
@@ -162,55 +190,49 @@
         // A release that moved less than one step (1/count) is treated as a tap or a short flick
         // rather than a free scroll.
         float step = 1f / _ranksCount;
-        // Nearest item for a long drag. With 10 ranks at position 0.37, 9*0.37 = 3.33 rounds to 3,
-        // giving a target of 3/9.
-        float nearestIndex = Mathf.Round((_ranksCount - 1) * ScrollPosition);
         float delta = ScrollPosition - _startScroolPosition;
-        float target = nearestIndex / (_ranksCount - 1);
-        // For a short move, step one item from the start index in the drag direction. With zero
-        // movement, a tap on the right half of the screen moves forward and a tap on the left half
-        // moves back, and at the matching end it returns without tweening.
+        int targetIndex;
         if (Mathf.Abs(delta) < step)
         {
-            float startIndex = Mathf.Round((_ranksCount - 1) * _startScroolPosition);
+            // For a short move, step one item from the start index in the drag direction. With
+            // zero movement, a tap on the right half of the screen moves forward and a tap on the
+            // left half moves back, and at the matching end it returns without tweening.
+            int startIndex = PositionToIndex(_startScroolPosition);
             if (delta > 0f)
             {
-                target = (startIndex + 1f) / (_ranksCount - 1);
+                targetIndex = startIndex + 1;
             }
             else if (delta < 0f)
             {
-                target = (startIndex - 1f) / (_ranksCount - 1);
+                targetIndex = startIndex - 1;
             }
             else if (finger.ScreenPosition.x > Screen.width / 2)
             {
-                if (startIndex + 1f <= _ranksCount - 1)
-                {
-                    target = (startIndex + 1f) / (_ranksCount - 1);
-                }
-                else
+                targetIndex = startIndex + 1;
+                if (targetIndex > LastIndex)
                 {
                     return;
                 }
             }
-            else if (startIndex - 1f >= 0f)
-            {
-                target = (startIndex - 1f) / (_ranksCount - 1);
-            }
             else
             {
-                return;
-            }
-            // A short drag past an end leaves the range, e.g. start index 0 with a small negative
-            // drag gives -1/9, which is clamped to 0.
-            if (target < 0f)
-            {
-                target = 0f;
-            }
-            if (target > 1f)
-            {
-                target = 1f;
-            }
-        }
+                targetIndex = startIndex - 1;
+                if (targetIndex < 0)
+                {
+                    return;
+                }
+            }
+            // A short drag past an end leaves the list, e.g. start index 0 with a small negative
+            // drag gives index -1, which is clamped to 0.
+            targetIndex = Mathf.Clamp(targetIndex, 0, LastIndex);
+        }
+        else
+        {
+            // Nearest item for a long drag. With 10 ranks at position 0.37, 9*0.37 = 3.33 rounds
+            // to 3, giving a target of 3/9.
+            targetIndex = PositionToIndex(ScrollPosition);
+        }
+        float target = IndexToPosition(targetIndex);
         if (_scrollTweener != null)
         {
             // Kill(false) stops the previous tween without completing it, so its ShowRankInfo
@@ -235,8 +257,7 @@
     {
         // The index is recomputed from the settled scroll position rather than from the tween's
         // target.
-        int index = Mathf.RoundToInt((_ranksCount - 1) * ScrollPosition);
-        _currenRankItem = _listItems[index];
+        _currenRankItem = _listItems[PositionToIndex(ScrollPosition)];
         HideRankInfo();
         _currenRankItem.ShowInfo();
     }
@@ -253,7 +274,7 @@
         GameObject firstDummy = Instantiate(_rankItemDummyPrefab, _ranksContainer);
         SetItemSize(firstDummy);
         _listItems = new List<RankListItem>();
-        for (int i = 0; i < DBManager.playerRankTable.Count; i++)
+        for (int i = 0; i < _ranksCount; i++)
         {
             RankListItem item = Instantiate(_rankItemPrefab, _ranksContainer);
             SetItemSize(item.gameObject);
